MonitoringSetCore2 hands out its counters through an indexer that returns float, so a large CbuCounter or MnguCounter comes back rounded and two neighbouring messages can look identical. Callers who want to know how far a counter has moved between two sets also have to handle rollover themselves, and cannot tell a MnguCounter that was never read from a real 0. Let callers get each counter as an exact whole number, and its advance since an earlier set, with no answer where none can be given. Everything the indexer returns today must stay the same.

The indexer returns float for every key, and that is where the counters lose information. A float holds whole numbers exactly only up to 16777216. CbuCounter is built from two 16-bit halves, so it can reach 4294967295, and MnguCounter is a uint. Both can go far past the point where float begins to skip values. For measured quantities that hardly matters, but a counter is useful precisely because neighbouring values differ by one.

A concrete case shows it. With CbuCounterHi 256 and CbuCounterLo 0, the present expression gives 16777216. With CbuCounterLo 1 the true value is 16777217, but no float has that value, and the result rounds back to 16777216. A caller who compares those two sets through the indexer concludes that nothing has happened between them. The halves can be read separately and joined by hand, but then every caller repeats arithmetic that belongs here.

The second gap is comparing two sets. Both ArchiveMonitoringHolder and LiveMonitoringHolder build this struct with a message and a live flag and have a collection of the sets, so the question of how far a counter has moved from one entry to another comes up naturally. Today a caller has to subtract and then work out rollover, which needs each counter's width. CoreCounter is read with GetUInt16AtIndex, so after 65535 it starts again at 0. Going from 65534 to 3 is an advance of 5, yet subtracting the indexer values gives -65531.

The third gap is MnguCounter. The constructor sets it to 0 when live is false, and after that nothing in the set records whether the 0 was read or filled in. For a difference that is harmful: a live set at 100 followed by one that was not live would look like a step of -100. So I keep the live decision in a readonly HasMnguCounter. I leave the 0 itself alone, because existing readers of the field may well rely on it.

For the exact value I add a CbuCounter property on the struct, joining the halves with a shift into a uint. I prefer a property to another stored field because the halves are already stored and readonly, so there is nothing to keep in step and the struct does not grow for it. Hi 1 and Lo 5 still give 65541. The worked example moves from the indexer to the property, because that is where the arithmetic now lives.

The indexer's CbuCounter case can then simply return the property. I want to be sure this changes no result. The high half times 65536 is exact in float, since only sixteen significant bits are involved, so the present expression rounds once, when the low half is added. Converting the joined uint to float also rounds once, from the same exact sum. Both therefore land on the same float, including 16777216 for the example above. Changing the indexer's return type to double would cure the rounding at the source, but it would break any caller that assigns the result to a float, so I rule it out.

GetCounter takes the same eMonitorInfo key that callers already use and returns a nullable uint. It answers for CoreCounter, CbuCounter and MnguCounter. Everything else gives null, and so does MnguCounter when it was not read. I choose null over the indexer's habit of returning 0, because 0 is a perfectly good counter value and the whole point is to stop confusing the two. The halves CbuCounterHi and CbuCounterLo also give null: each is a fragment, and a caller who asks how far one has moved almost certainly wants the joined counter.

GetCounterAdvance takes the earlier set and a key. If either side has no value, it returns null. For CoreCounter it truncates the difference to ushort, which is arithmetic modulo 65536 and gives 5 for the case of 65534 followed by 3. For CbuCounter the unchecked uint subtraction does the same modulo 2^32, so 4294967295 followed by 0 is an advance of 1. I write unchecked explicitly so that the result does not depend on how the project is built.

MnguCounter needs more care. It comes from MonitoringConverter.GetMngCounter, and although the field is a uint, that says nothing about how many digits the header carries. It is probably narrower than 32 bits, but that still has to be checked in the converter. If I assumed a full 32-bit rollover and the header wraps sooner, the advance would be a huge, confident, wrong number. So when the later value is below the earlier one, I return null for this key. An increase is still reported exactly, and the rule can be widened once the width is known.

One limit cannot be removed here. A device that restarts its counters looks exactly like a rollover, and a counter that goes all the way round between two sets looks like a small step. Passing the sets in the wrong order also gives a large number for the wrapping counters. The values alone cannot tell these cases apart, so I state in the summary that the advance assumes the earlier set really is earlier and that less than one full turn lies between them.

Some comments have to follow. The one above the halves says the indexer joins them, which stops being accurate once the property does it. The file header describes the combined value as the indexer's work and should mention the exact counters. The indexer's summary speaks of widening to float, which hides the very loss at issue, so it should say that large whole numbers are rounded and point to the exact route.

A test should pin the indexer first: Hi 1 with Lo 5 stays 65541, and Hi 256 with Lo 1 stays 16777216. Beside that, GetCounter must give 16777217 for the latter, and the advance from Lo 0 to Lo 1 must be 1. Then come the two rollovers, CoreCounter from 65534 to 3 and CbuCounter from its maximum to 0. Last are the null cases: a set built with live false on either side for MnguCounter, a MnguCounter that falls, and a key such as DFBCurrent that is no counter.

@@ -1,8 +1,9 @@
 /*
  * Reads a block of 16-bit values plus one float, laid out in 2-byte steps from offset 348 to 378,
  * with the float filling offsets 360 to 363. MnguCounter comes from the header characters before
- * the payload and is read only for live messages. The indexer also derives a combined value from
- * the two CbuCounter halves.
+ * the payload and is read only for live messages. The two CbuCounter halves are joined into one
+ * value. The indexer gives everything as float; GetCounter gives the counters as exact whole
+ * numbers, and GetCounterAdvance tells how far a counter moved since an earlier set.
  */
 namespace Logical3300Family
 {
@@ -15,6 +16,9 @@
         MnguCounter = MonitoringConverter.GetMngCounter(msg);
       else
         MnguCounter = 0;
+
+      // A 0 in MnguCounter can be a real reading or a skipped one; this tells them apart.
+      HasMnguCounter = live;
 
       // CoreCounter sits at offset 226, apart from the rest of the block.
       CoreCounter = MonitoringConverter.GetUInt16AtIndex(msg, 226);
@@ -36,7 +40,7 @@
       Core2Val12 = MonitoringConverter.GetUInt16AtIndex(msg, 372);
       Core2Val13 = MonitoringConverter.GetUInt16AtIndex(msg, 374);
 
-      // High and low halves of one counter; the indexer joins them under eMonitorInfo.CbuCounter.
+      // High and low halves of one 32-bit counter; the CbuCounter property joins them.
       CbuCounterHi = MonitoringConverter.GetUInt16AtIndex(msg, 376);
       CbuCounterLo = MonitoringConverter.GetUInt16AtIndex(msg, 378);
     }
@@ -64,9 +68,24 @@
 
     public readonly uint MnguCounter;
 
+    /// <summary>
+    /// True when MnguCounter was read from the header, false when it was only set to 0.
+    /// </summary>
+    public readonly bool HasMnguCounter;
 
     /// <summary>
-    /// Every field is widened to float on return; keys not listed give 0.
+    /// Both halves joined without rounding.
+    /// Example: CbuCounterHi 1 and CbuCounterLo 5 give 1 * 65536 + 5 = 65541.
+    /// </summary>
+    public uint CbuCounter
+    {
+      get { return ((uint) CbuCounterHi << 16) | CbuCounterLo; }
+    }
+
+
+    /// <summary>
+    /// Every listed value is converted to float on return; keys not listed give 0.
+    /// Float rounds whole numbers above 16777216, so use GetCounter where a counter must be exact.
     /// </summary>
     public float this[eMonitorInfo key]
     {
@@ -108,13 +127,57 @@
             return CbuCounterLo;
           case eMonitorInfo.MnguCounter:
             return MnguCounter;
-          // Example: CbuCounterHi 1 and CbuCounterLo 5 give 1 * 65536 + 5 = 65541.
           case eMonitorInfo.CbuCounter:
-            return CbuCounterHi * (float) System.Math.Pow(2, 16) + CbuCounterLo;
+            return CbuCounter;
         }
 
         return 0;
       }
     }
+
+    /// <summary>
+    /// Exact value of a counter. Gives null for keys that are not a whole counter, and for
+    /// MnguCounter when this set did not read it.
+    /// </summary>
+    public uint? GetCounter(eMonitorInfo key)
+    {
+      switch (key)
+      {
+        case eMonitorInfo.CoreCounter:
+          return CoreCounter;
+        case eMonitorInfo.CbuCounter:
+          return CbuCounter;
+        case eMonitorInfo.MnguCounter:
+          if (HasMnguCounter)
+            return MnguCounter;
+          break;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// How far a counter moved from the earlier set to this one, or null if that is not known.
+    /// Assumes that less than one full turn of the counter lies between the two sets; a counter
+    /// that was restarted cannot be told from one that rolled over.
+    /// </summary>
+    public uint? GetCounterAdvance(MonitoringSetCore2 earlier, eMonitorInfo key)
+    {
+      uint? before = earlier.GetCounter(key);
+      uint? now = GetCounter(key);
+      if (before == null || now == null)
+        return null;
+
+      // The width of the header counter is not known here, so a lower value gives no answer.
+      if (key == eMonitorInfo.MnguCounter && now.Value < before.Value)
+        return null;
+
+      // CoreCounter is 16 bits wide. Example: from 65534 to 3 is an advance of 5.
+      if (key == eMonitorInfo.CoreCounter)
+        return unchecked((ushort) (now.Value - before.Value));
+
+      // CbuCounter uses all 32 bits, so the uint subtraction already covers its rollover.
+      return unchecked(now.Value - before.Value);
+    }
   }
 }
